The system page of the info window only works for small, single-star systems. It always creates exactly twenty rows and shows only the first star before the planets. A system whose star and planets need more than twenty rows makes the reload fail partway through. In a multiple-star system, every star after the first is simply missing. The system page should list every star and every planet of the current system, in their stored order, however many there are. Small systems should look and behave exactly as they do now.

The system page is built by ReloadSystem. The first time it runs, when systemItems is empty, it creates twenty SystemItem rows under tblSystemItems. Each row is wired to drag pnlSystemItems. After that it never creates another row. It hides all rows through ClearSystemItems, writes the system name, and puts GalaxyManager.currentSystem.stars[0] into slot 0. It then walks currentSystem.planets, putting each planet into the next slot. Finally it repositions the table and resets the scroll view.

That gives two real gaps. The first is capacity. The slot index just keeps climbing, and nothing compares it to systemItems.Count. A system with one star and twenty planets needs twenty-one rows, so the last planet reaches systemItems[20]. The list indexer throws ArgumentOutOfRangeException there. The rows before it have already been initialised, but tblSystemItems.Reposition and pnlSystem.ResetPosition at the end never run. The table is left half laid out, and the exception escapes into whatever triggered the reload. GalaxyManager calls Reload(InfoPage.System) when the current system changes, so this happens during ordinary navigation, not only when the window is open.

The second gap is multiple stars. Only stars[0] is ever shown. A binary system with three planets shows four rows: the first star and the three planets. The second star cannot be reached from the system page at all. This matters because OnSystemItemClick already knows how to handle a star row: it navigates to the star or its system. The page just never offers one for the companion star. A system with no stars at all would also throw on stars[0] before any planet is shown.

So the goal is a system page that fits the content. It shows every star first, then every planet, each in stored order, with slot numbers running on without gaps. The row pool should grow when a system needs more rows than it has.

One option the code suggests is to raise the hard-coded twenty to a bigger number. That only moves the failure point, and it creates many hidden rows for systems that never need them. Another option is to move the system page onto the CustomUIWrapContent recycling that the planet and star lists use. But the system table is a UITable of SystemItem rows with their own Init overloads and click handling. Rebuilding that around OnInitItem-style indexing would be a much larger rewrite than the problem needs. Growing the pool on demand keeps the existing row type, prefab, table and scroll wiring exactly as they are.

I will pull row creation out into its own method, which takes the number of rows the current system needs. It creates rows with the same NGUITools.AddChild call and the same UIDragScrollView hookup as today, until the pool holds at least that many. It never creates fewer than twenty in total. The first build therefore creates the same twenty rows as before, and small systems see no difference in row count or layout. Rows are only ever added, never destroyed. A large system leaves a larger pool behind, and later small systems just keep the extra rows hidden. That matches how the pool is already reused across systems.

To know how many rows are needed before filling them, I copy the system's stars and planets into local lists first. Building them with the List constructors works whether the system stores these as lists or arrays, since the code only indexes and enumerates them. It also lets me use Count directly. The copies also mean the fill loops walk a stable snapshot. The row count is stars plus planets. The pool is grown to that before ClearSystemItems runs, so newly created rows are hidden together with the old ones. Only the rows that Init fills become visible again. The current code already depends on Init showing a row, because every row is hidden just before Init is called.

The filling keeps the existing post-increment pattern: each Init call gets its own slot number, read before it is incremented. Stars take slots 0 up to the star count minus one, and planets continue from there. With a single star this is exactly the current order: the star at slot 0, planets from slot 1. The table reposition and scroll reset at the end stay as they are. Because nothing can index past the pool any more, they now always run.

Concrete cases. One star with twenty-five planets: today twenty rows fill, the twentieth planet throws, and the table is not repositioned. Afterwards the pool grows to twenty-six, all twenty-six rows show, and the table lays out normally. Two stars with three planets: today four rows, with the second star missing. Afterwards five rows: both stars at slots 0 and 1, the planets at slots 2, 3 and 4. One star with five planets: six rows before and after, from the same twenty-row pool. A system with no stars now shows its planets from slot 0 instead of throwing on stars[0].

Nothing outside the system page changes. Reload, Reload(InfoPage), ShowPage and OnSystemItemClick keep their signatures and behaviour. The planet and star lists are untouched. The window still repositions the table after Open for the system page. The existing calls, Reload(InfoPage.System) from the galaxy manager and OnSystemItemClick from the rows, keep working unchanged. The minimum pool size becomes a named constant so the first-build count is stated once instead of as a loop bound.

Some comments become false and must be mended. The file header says the rows are created on first use. The comment on systemItems says the pool is filled once. The comment in ReloadSystem says slot 0 always shows the first star. All three will describe the new behaviour instead.

A test should pin down four things. A one-star, five-planet system still yields six visible rows with the star at slot 0. A system needing more than twenty rows grows the pool to exactly that count and shows every body without an exception. A multi-star system lists all stars before any planet, with consecutive slot numbers. Switching from a large system to a small one leaves the extra rows hidden while the pool size stays the same.

@@ -4,7 +4,8 @@
  * while Reload rebuilds the content for the current page. The planet and star lists turn filtered
  * data into InfoItem entries kept in a static list, and a wrapping scroll view asks OnInitItem to
  * fill its few reusable rows from that list by index. The system page uses a pool of SystemItem
- * rows created on first use. Clicking a row moves the galaxy view to the chosen body or system.
+ * rows that grows to fit the largest system shown so far and lists every star and planet of the
+ * current system. Clicking a row moves the galaxy view to the chosen body or system.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
     static List<InfoItem> infoItems = new List<InfoItem>();
     public List<InfiniteInfoItem> infiniteInfoItems = new List<InfiniteInfoItem>();
     /// <summary>
-    /// Pool of system rows, filled once by ReloadSystem and reused for every system afterwards.
+    /// Pool of system rows. ReloadSystem grows it whenever a system needs more rows than it holds
+    /// and reuses it for every system afterwards; rows a system does not need stay hidden.
     /// </summary>
     static List<SystemItem> systemItems = new List<SystemItem>();
+    /// <summary>
+    /// Fewest system rows the pool ever holds, created the first time the system page is built.
+    /// </summary>
+    const int minSystemItemCount = 20;
     public static bool isReady = false;
 
     void Awake()
@@ -322,25 +328,22 @@
 
     private void ReloadSystem()
     {
-        // Twenty rows are created once under the table, each wired to drag the system scroll view.
-        if (systemItems.Count == 0)
-        {
-            for (int i = 0; i < 20; i++)
-            {
-                SystemItem newItem = NGUITools.AddChild(tblSystemItems.gameObject, pfbSystemItem).GetComponent<SystemItem>();
-                newItem.GetComponent<UIDragScrollView>().scrollView = pnlSystemItems;
-                systemItems.Add(newItem);
-            }
-        }
+        // The bodies are copied first so the pool can be sized before any row is filled.
+        List<StarData> stars = new List<StarData>(GalaxyManager.currentSystem.stars);
+        List<PlanetData> planets = new List<PlanetData>(GalaxyManager.currentSystem.planets);
+        EnsureSystemItems(stars.Count + planets.Count);
         // All rows are hidden first so rows left over from a larger system do not stay visible.
         ClearSystemItems();
         int itemIndex = 0;
         lblSystemName.text = GalaxyManager.currentSystem.name;
-        // Slot 0 always shows the system's first star and the planets follow from slot 1 in their
-        // stored order; each Init call receives its own slot number, since the index is read
-        // before it is incremented.
-        systemItems[itemIndex].Init(GalaxyManager.currentSystem.stars[0], itemIndex++);
-        foreach (PlanetData planet in GalaxyManager.currentSystem.planets)
+        // Every star comes first and the planets follow, both in their stored order; with a single
+        // star it sits in slot 0 and the planets start at slot 1. Each Init call receives its own
+        // slot number, since the index is read before it is incremented.
+        foreach (StarData star in stars)
+        {
+            systemItems[itemIndex].Init(star, itemIndex++);
+        }
+        foreach (PlanetData planet in planets)
         {
             systemItems[itemIndex].Init(planet, itemIndex++);
         }
@@ -349,6 +352,22 @@
     }
 
     /// <summary>
+    /// Grows the system row pool until it holds at least the given number of rows, and never fewer
+    /// than minSystemItemCount. New rows are created under the table, each wired to drag the system
+    /// scroll view; existing rows are kept, so the pool only ever grows.
+    /// </summary>
+    private void EnsureSystemItems(int count)
+    {
+        int target = Mathf.Max(count, minSystemItemCount);
+        while (systemItems.Count < target)
+        {
+            SystemItem newItem = NGUITools.AddChild(tblSystemItems.gameObject, pfbSystemItem).GetComponent<SystemItem>();
+            newItem.GetComponent<UIDragScrollView>().scrollView = pnlSystemItems;
+            systemItems.Add(newItem);
+        }
+    }
+
+    /// <summary>
     /// Hides every system row, then resets the table layout and scroll position.
     /// </summary>
     private void ClearSystemItems()
